The aiming helper in the level 8 walkthrough turns a ball by the plain difference between its current yaw and the target yaw. Unity reports yaws from 0 to 360, so an aim across that seam asks for most of a turn the wrong way, likely into the ball's limits. Aiming should always take the short way round.

Today `aim` taps the zoom for the ball's view, makes one still press, then drags by `(ball.gameObject.transform.eulerAngles.y - yaw) / 15f * 32f` pixels. `eulerAngles.y` always comes back in the range 0 to 360, but the difference between two angles is only meaningful modulo 360. When the ball sits at 350 and the table's yaw is 10, the drag is (350 - 10) / 15 * 32 ≈ 725 pixels, which asks for 340 degrees one way. The right answer is 20 degrees the other way, about -43 pixels. A ball at 5 aimed at 355 gets -747 pixels instead of +21. The comment says the still press brings the ball within its limits, so a drag that long probably runs into those limits and stops short. The laser then misses its receiver and the `laserHit` assertion fails for a reason that has nothing to do with the level.

I want the offset wrapped into -180..180 before it becomes pixels. `Mathf.DeltaAngle(yaw, current)` gives exactly current minus yaw, taken the short way. That keeps the sign the existing formula uses, and `Mathf` comes from UnityEngine, which the file already imports. I could normalise both angles by hand with modulo arithmetic, but that repeats what `DeltaAngle` already does and is easy to get wrong for negative table values. I put the conversion in a small helper next to `next` and `solved` so the degrees-to-pixels rule is stated once. `aim` calls it, and its doc comment now says the turn goes the short way.

When the ball and the target sit on the same side of the seam, nothing changes. For example, with the ball at 90 and the yaw at 30, both old and new give 60 degrees, which is 128 pixels. Targets written as negative yaws or above 180 now resolve to the same drag as their equivalents. An exact half turn now gives +180 whichever side the ball starts, where before it could come out as -180.

The check stays where it is: the `laserHit` name assertion still pins down that each aim lands on its receiver, and it now no longer depends on which side of 0/360 the ball starts.

@@ -19,6 +19,16 @@
 
     static void solved(string quest) { Assert.DoesNotContain(quest, LevelBase.openQuests); }
 
+    /// <summary>
+    /// Pixels to drag to turn the ball from its yaw to the given one the short way round: a drag unit
+    /// (32 pixels) turns it 15 degrees. Euler angles read back in 0..360, so a plain difference across
+    /// that seam (350 to 10, say) would ask for most of a turn the wrong way.
+    /// </summary>
+    static float dragTo(Element ball, float yaw)
+    {
+        return Mathf.DeltaAngle(yaw, ball.gameObject.transform.eulerAngles.y) / 15f * 32f;
+    }
+
     /// <summary>Clicks each segment its count of times, a round of clicks at a time.</summary>
     static void turn(Element[] segments, int[] clicks)
     {
@@ -33,9 +43,9 @@
     }
 
     /// <summary>
-    /// Goes to the ball's view, turns the ball to the yaw and comes back: a drag's frame turns it
-    /// 15 degrees per drag unit (32 pixels), and the first still press brings it within its limits.
-    /// Back waits out the action camera a hit may show.
+    /// Goes to the ball's view, turns the ball to the yaw the short way round and comes back: a drag's
+    /// frame turns it 15 degrees per drag unit (32 pixels), and the first still press brings it within
+    /// its limits. Back waits out the action camera a hit may show.
     /// </summary>
     static void aim(bool left, string receiver)
     {
@@ -44,7 +54,7 @@
         Play.tap(left ? L.leftBallZoom : L.rightBallZoom);
         Play.wait(2f);
         Play.dragAt(free, Vector2.zero, 1);
-        Play.dragAt(free, new Vector2((ball.gameObject.transform.eulerAngles.y - yaw) / 15f * 32f, 0f), 20);
+        Play.dragAt(free, new Vector2(dragTo(ball, yaw), 0f), 20);
         Play.wait(3.5f);
         Assert.Equal(receiver, (left ? L.smallBallLaserLeft : L.smallBallLaserRight).laserHit?.name);
         Play.back();
